The level summary gives no trace of what it is doing, which makes wrong numbers or a crash hard to pin on a cause. If it is opened for a level with no entry in levelData, nothing fails until drawing, far from the call. If a level is added to the game totals twice, the totals are quietly inflated. You also cannot tell when the truck arrives or when the player closes the summary. Debug builds should report the record being shown, the running game totals after each level is added, the truck's arrival and the dismissal. Release behaviour must stay the same.

ShowSummary only stores the level, clears the previous pad state and sets alive. Nothing reads levelData[level] until Draw calls DrawHeading and the row methods. So a bad index, say ShowSummary(3) when levelData holds three entries (indices 0 to 2), goes through without complaint. It only blows up on the first Draw, with an ArgumentOutOfRangeException from inside DrawBlackBombs. At that point the stack has nothing to do with the call that chose the index. The game computes that index in more than one way, once as levelData.Count - 1 and once as Level - 1 or gameLevel for the totals. That makes an off-by-one a realistic mistake, and the summary is the right place to report it.

AddToGameSummary has a quieter trap that its own comment admits: each call adds once, so calling it twice for one level doubles that level's counts. It throws nothing, because the sums are simply bigger. Unless you can see the running totals after each add, the only symptom is a game summary whose counts look too high.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Debug.WriteLine. It is in the standard library, and its calls are compiled out of builds without DEBUG, so release play is untouched. This needs one new using directive. I build each message with string.Format and pass a single string, which is the overload every framework target has. I prefer this to a Debug.Assert on the index, because an assert would halt a debug session where today the game at least runs until Draw. I also prefer it to throwing from ShowSummary, which would change what callers get. The task asks for a report, not a new failure.

In ShowSummary, if Level is negative or not below levelData.Count, I write the level and the entry count and touch nothing else. The later failure in Draw stays exactly as it is, but the log now names its cause. Otherwise I read the entry once and log the caught/count pairs for the three bomb kinds, the remaining lives and the gameOver flag. That gives a snapshot of what the sign is about to show. gameOver is logged as it stands when ShowSummary runs. The game probably sets it before calling ShowSummary(0), but the heading reads it at draw time, so the logged value is a hint rather than a guarantee. Take ShowSummary(1) with level 1 holding black 3 of 8, smoke 1 of 3, duds 0 of 0 and 2 lives. Today that is silent. After the change it prints "level 1, gameOver False, black 3/8, smoke 1/3, duds 0/0, lives 2."

In AddToGameSummary I log after the three blocks of accumulation. The message names the level just added and the resulting caught/count totals in levelData[0]. I leave out the points because they are copied rather than summed, so they say nothing about double counting. With an empty record 0, adding level 1 (black 3/8) and then level 2 (black 4/8) prints totals of 3/8 and then 7/16. If level 1 were added again by mistake, a third line would show 10/24, and the repeat is plain. An out-of-range Level still throws from the list indexer as before, and that exception is already clear, so I add no separate check there.

In Update, the stop condition is true on every frame once the truck has reached the centre, so logging inside it unguarded would flood the output. I log only when truck.velocity is still non-zero, which is just the frame on which it is about to be zeroed. The message gives the truck's X, the computed stop point using the same integer expression as the condition, and signPosition, which has just been recomputed from the truck. That is enough to check centring and sign alignment on an unusual viewport. When a fresh A press sets alive to false, I log the controlling player and the level being closed, because the caller acts on that change to alive.

No names or signatures change, and no results, texts or orders change either. The rule tests that add data and call AddToGameSummary(1) and (2) still work unchanged. The only difference is debug output.

A test could hold ShowSummary and AddToGameSummary to their present behaviour. After AddToGameSummary(1) and AddToGameSummary(2), record 0 should hold the summed counts. ShowSummary with an index equal to levelData.Count should still return normally and set alive to true. That proves the new reporting does not throw or change state.

@@ -7,6 +7,7 @@
  * Index 0 of levelData is the whole-game record that AddToGameSummary accumulates into.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -78,6 +79,23 @@
         public void ShowSummary(int Level)
         {
             level = Level;
+            // Report which record is about to be shown. An index with no entry is reported here,
+            // because Draw is where levelData[level] is first read and would fail there instead.
+            if (Level < 0 || Level >= levelData.Count)
+            {
+                Debug.WriteLine(string.Format(
+                    "LevelSummary.ShowSummary: level {0} has no entry; levelData holds {1} entries.",
+                    Level, levelData.Count));
+            }
+            else
+            {
+                LevelData shown = levelData[Level];
+                Debug.WriteLine(string.Format(
+                    "LevelSummary.ShowSummary: level {0}, gameOver {1}, black {2}/{3}, smoke {4}/{5}, duds {6}/{7}, lives {8}.",
+                    Level, gameOver, shown.blackBombsCaught, shown.blackBombsCount,
+                    shown.smokeBombsCaught, shown.smokeBombsCount,
+                    shown.dudsBombsCaught, shown.dudsBombsCount, shown.remainingLives));
+            }
             // Clearing the previous state makes its A read as Released, so an A already held when
             // the summary opens counts as a new press on the first Update.
             playerOnePreviousGamePadState = default(GamePadState);
@@ -109,6 +127,13 @@
             game.dudsBombsCount += played.dudsBombsCount;
             game.dudsBombsCaught += played.dudsBombsCaught;
             game.dudsBombsPoints = played.dudsBombsPoints;
+
+            // Running game totals after this level, so a level added twice shows up as a second
+            // jump by that level's counts.
+            Debug.WriteLine(string.Format(
+                "LevelSummary.AddToGameSummary: added level {0}; game totals black {1}/{2}, smoke {3}/{4}, duds {5}/{6}.",
+                Level, game.blackBombsCaught, game.blackBombsCount, game.smokeBombsCaught, game.smokeBombsCount,
+                game.dudsBombsCaught, game.dudsBombsCount));
         }
 
         public override void Initialize()
@@ -223,6 +248,14 @@
                 // The stop point uses integer division: with an 800-wide viewport and a 400-wide
                 // truck it is X <= 200. Velocities are zeroed before the Update calls below, so
                 // those calls run with zero velocity.
+                // Log the arrival once: this condition stays true on every later frame, but the
+                // velocity is only non-zero on the frame the truck first reaches the stop point.
+                if (truck.velocity != Vector2.Zero)
+                {
+                    Debug.WriteLine(string.Format(
+                        "LevelSummary.Update: truck stopped at X {0} (stop point {1}), sign at {2}.",
+                        truck.position.X, Game.GraphicsDevice.Viewport.Width / 2 - truck.sprite.Width / 2, signPosition));
+                }
                 truck.velocity = new Vector2(0, 0);
 
                 // stop the wheels
@@ -255,6 +288,9 @@
             {
                 // Only a fresh press closes the summary. The caller reads alive to move on.
                 alive = false;
+                Debug.WriteLine(string.Format(
+                    "LevelSummary.Update: A pressed by {0}, closing summary for level {1}.",
+                    controllingPlayer, level));
             }
 
             // Stored on every live Update so the next frame compares against this one's buttons.
